PriorityQueue does too much work for small changes and is vague about order. Removing or reprioritising one item searches every entry and forces a full sort on the next Dequeue or Peek, items of equal priority come out arbitrarily, and enumeration order depends on what was called last. Enqueuing an item twice throws but leaves a stray entry behind.

Make adding, removing and dequeuing cheap. Equal priorities should leave in enqueue order, enumeration should always follow dequeue order, and a rejected duplicate should change nothing. It is acceptable for incomparable priorities to fail already at Enqueue or Remove.

The queue keeps its entries in a plain list and postpones ordering. Enqueue appends and sets _dirty, Remove deletes and sets _dirty, and LazySort sorts the whole list the next time Dequeue or Peek runs. That is reasonable when many items go in at once and are then drained, but it is poor when changes and reads alternate, because every read after a change pays for a complete sort.

Remove is the weakest spot. It already has the entry from the dictionary, yet _items.Remove(pqi) walks the list to find that same entry again. It then marks the list dirty, although taking an entry out of a sorted list leaves it sorted. ChangePriority is documented as Remove followed by Enqueue, so it pays for the search and for the sort as well. The health bar manager calls ChangePriority on both its active and its inactive queue, so this is the ordinary path and not a rare one.

The second problem is ties. The comment in LazySort admits that List.Sort is not stable, so items with equal priorities may come out in any order. The same manager moves bars to DateTime.MinValue in both queues, so several entries sharing one priority is a situation it can really produce. Which of them leaves first should not be an accident of the sorting algorithm.

The third is a small consistency fault in Enqueue. It adds to _items first and to _dictionary second. If the item is already queued, the dictionary throws, but the list has gained an entry by then. Take A enqueued at 5 and then again at 2. Today the second call throws and the list holds two entries for A while the dictionary holds one. The first Dequeue returns A and drops it from the dictionary, and the next Dequeue returns A a second time.

I considered keeping the list permanently sorted, with a binary search for the insertion point. It is compact and enumeration comes free, but every insertion shifts the tail, and taking the smallest entry off the front, as _items.RemoveAt(0) does now, shifts everything. The other cheap option is to stop setting _dirty in Remove. That saves one sort in one case and leaves the linear search, the ties and the sort after each Enqueue as they are.

A binary heap fits better. It stays in the same _items list, the smallest entry is always at index 0, and adding or removing touches only one path through the tree. The dictionary already leads from an item to its entry, so if the entry also records its position, Remove can go straight there. That position has to be updated whenever an entry moves, which is why I want one helper, Place, that writes the slot and the Index together, and no other code that shifts entries around.

For ties, each entry gets a Sequence number from a counter on the queue, and Compare falls back to it when the priorities are equal. No two entries share a number, so the order is total, and the heap cannot return equal priorities in a different order from run to run. A long counter is ample. One consequence deserves a sentence in the documentation of ChangePriority: since it creates a new entry, the item goes behind everything that already has the target priority, even when its priority does not actually change.

A worked case helps. Enqueue A at 5, B at 2 and C at 2. Today the list is A, B, C until the first Dequeue, whose sort may put either B or C in front. With the heap, A starts at index 0, B compares smaller and takes that slot while A moves to index 1, and C stays at index 2 because its sequence is later than B's. Dequeue returns B, then C, then A, every time.

Removal from the middle needs more care than removal from the top. The last entry fills the gap, and it may belong higher or lower than the slot it lands in. Take priorities laid out as 1, 10, 2, 11, 12, 3, 4 and remove the 11 at index 3. The 4 from the end fills that slot, but its parent is 10, so it has to rise to index 1. Sifting only downwards would leave the heap broken. So RemoveEntryAt sifts up first and then down from wherever the entry ended up; at most one of the two moves anything. When the removed entry is itself the last one, there is nothing to repair and the method returns early.

Enumeration needs a decision. Today GetEnumerator copies the list as it happens to stand, sorted only if a Dequeue or Peek ran since the last change. A raw heap would be worse for a caller that peeks and then enumerates, since only its first slot is meaningful. I therefore sort a copy with the same Compare and hand that to the enumerator. For A, B and C above, enumerating before any Dequeue gives A, B, C today and B, C, A afterwards. The price is a sort per enumeration, which I accept for a predictable order. Working from a copy also matters because the manager both reads PriorityOf and calls Remove on a queue, probably while looping over it.

The empty queue must keep its behaviour. Dequeue relies on catching ArgumentOutOfRangeException from _items[0]. Repairing the heap now happens in that same block, and I do not want an exception thrown by a priority's CompareTo to be mistaken for an empty queue, so Dequeue checks Empty and returns default(T1) in the other branch. Peek does no repair, so it only loses its LazySort call, and its existing handling can stay.

There is one change of timing. Comparisons happen today inside the sort, so a priority that cannot be compared fails at the next Dequeue or Peek. With a heap the failure can arise in Enqueue or Remove, and without the wrapping that List.Sort applies to comparer exceptions. The manager uses DateTime priorities, which always compare cleanly, so I see no effect there. For a type with a faulty CompareTo, failing near the bad value is arguably more helpful.

In Enqueue the order of the two stores is swapped, so the dictionary refuses a duplicate before the list is touched. The exception still comes from the same _dictionary.Add call, so callers catch what they catch now. A sequence number is used up by the refused attempt, which is harmless because only the relative order of the numbers matters. The entry's Index is set to the current list length when it is created, so it is already correct when the entry is appended.

Tests should pin down that equal priorities leave in enqueue order, including after ChangePriority, and that enumeration matches the dequeue order with and without a preceding Peek. They should cover the removal above where the replacement has to rise, removal of the last entry, and a refused duplicate followed by draining the queue. A randomised mix of Enqueue, Remove and Dequeue checked against a simple sorted model would be the best guard for the Index bookkeeping, since a stale position would make Remove take out the wrong entry.

@@ -1,8 +1,8 @@
 /*
  * Keeps items ordered by ascending priority, so Dequeue and Peek return the item with the smallest
- * priority value. A list holds the entries and a dictionary maps each item to its entry for
- * lookups; both must stay in step. Sorting is deferred: Enqueue and Remove only mark the list
- * dirty, and the next Dequeue or Peek sorts it once.
+ * priority value; items with equal priorities leave in the order they were enqueued. The entries
+ * form a binary heap stored in a list, and a dictionary maps each item to its entry for lookups;
+ * both must stay in step. Each entry records its position in the heap, so Remove needs no search.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 	/// same item throws from Dictionary.Add.
 	/// </summary>
 	private readonly Dictionary<T1, PriorityQueueItem<T1, T2>> _dictionary;
-	private bool _dirty;
+	// Stamped on each new entry so that equal priorities keep their enqueue order.
+	private long _nextSequence;
     
 	public PriorityQueue()
 	{
@@ -33,8 +34,8 @@
     }
 
 	/// <summary>
-	/// Implemented as Remove then Enqueue, so the item gets a new entry and the list is resorted on
-	/// next access.
+	/// Implemented as Remove then Enqueue, so the item gets a new entry and goes behind every item
+	/// that already has the new priority.
 	/// </summary>
 	public void ChangePriority(T1 item, T2 priorty)
 	{
@@ -71,15 +72,14 @@
 	/// </summary>
 	public T1 Dequeue()
 	{
-		LazySort();
-		try
+		if (!Empty)
 		{
             T1 result = _items[0].Item;
-			_items.RemoveAt(0);
+			RemoveEntryAt(0);
 			_dictionary.Remove(result);
 			return result;
 		}
-		catch (System.ArgumentOutOfRangeException)
+		else
 		{
 			return default(T1);
 		}     
@@ -90,32 +90,85 @@
         if (object.Equals(item, default(T1)))
 			throw new System.ArgumentNullException();
 
-		var pqi = new PriorityQueueItem<T1, T2>(item, priority);
+		var pqi = new PriorityQueueItem<T1, T2>(item, priority) { Sequence = _nextSequence++, Index = _items.Count };
+		// Throws if the item is already queued, so it must come before the heap is touched.
+		_dictionary.Add(item, pqi);
 		_items.Add(pqi);
-		_dictionary.Add(item, pqi);
-		_dirty = true;
+		SiftUp(pqi.Index);
 	}   
 
 	public IEnumerator<T1> GetEnumerator()
 	{
-		// Enumerates a copy of the list in its current order, which is sorted only if a Dequeue or
-		// Peek ran since the last change.
-		return new PriorityQueueItemEnumerator<T1, T2>(_items);
-	}
-
-	private void LazySort()
-	{
-		if (_dirty)
-		{
-			// List.Sort is not stable, so items with equal priorities may come out in any order.
-			_items.Sort((x, y) => x.Priority.CompareTo(y.Priority));
-			_dirty = false;
-		}
+		// Enumerates a sorted copy, because in the heap itself only the first entry is in its final
+		// place.
+		var ordered = new List<PriorityQueueItem<T1, T2>>(_items);
+		ordered.Sort(Compare);
+		return new PriorityQueueItemEnumerator<T1, T2>(ordered);
+	}
+
+	/// <summary>
+	/// Orders by priority, then by enqueue order. Never 0 for two different entries.
+	/// </summary>
+	private static int Compare(PriorityQueueItem<T1, T2> x, PriorityQueueItem<T1, T2> y)
+	{
+		int result = x.Priority.CompareTo(y.Priority);
+		return result != 0 ? result : x.Sequence.CompareTo(y.Sequence);
+	}
+
+	private void Place(PriorityQueueItem<T1, T2> pqi, int index)
+	{
+		_items[index] = pqi;
+		pqi.Index = index;
+	}
+
+	private void SiftUp(int index)
+	{
+		var pqi = _items[index];
+		while (index > 0 && Compare(pqi, _items[(index - 1) / 2]) < 0)
+		{
+			Place(_items[(index - 1) / 2], index);
+			index = (index - 1) / 2;
+		}
+
+		Place(pqi, index);
+	}
+
+	private void SiftDown(int index)
+	{
+		var pqi = _items[index];
+		int child = 2 * index + 1;
+		while (child < _items.Count)
+		{
+			if (child + 1 < _items.Count && Compare(_items[child + 1], _items[child]) < 0)
+				child++;
+
+			if (Compare(pqi, _items[child]) <= 0)
+				break;
+
+			Place(_items[child], index);
+			index = child;
+			child = 2 * index + 1;
+		}
+
+		Place(pqi, index);
+	}
+
+	private void RemoveEntryAt(int index)
+	{
+		int last = _items.Count - 1;
+		var moved = _items[last];
+		_items.RemoveAt(last);
+		if (index == last)
+			return;
+
+		// The last entry fills the gap and may belong either above or below it.
+		Place(moved, index);
+		SiftUp(index);
+		SiftDown(moved.Index);
 	}
 
 	public T1 Peek()
 	{
-		LazySort();
 		try
 		{
             T1 result = _items[0].Item;
@@ -148,10 +201,8 @@
 			throw new System.ArgumentException();
 
 		var pqi = _dictionary[item];
-		_items.Remove(pqi);
+		RemoveEntryAt(pqi.Index);
 		_dictionary.Remove(item);
-
-		_dirty = true;
 	}
 }
 
@@ -159,6 +210,10 @@
 {
     public T1 Item { get; private set; }
 	public T2 Priority { get; private set; }
+	// Enqueue order, used to break ties between equal priorities.
+	public long Sequence { get; set; }
+	// Current position in the heap list.
+	public int Index { get; set; }
     
 	public PriorityQueueItem(T1 item, T2 priority)
 	{
